Delete and Filter requests for the bank return-file summary carry parameters that their procedures do not declare. The Delete call declares only @IID and the Filter call only @SQLEx, yet both also attach every field of the row, including values the caller never set. Whether such a call works then depends on how the data layer treats surplus parameters. A Delete request should carry the row id alone, and a Filter request the condition string alone. Insert, Update and every other request type must come back exactly as they do today.

SQLParamters has two halves that do not know about each other. The switch picks a procedure name and a declared parameter list, and the code after it attaches all nine fields of Item whatever the type was. For Insert and Update the two halves agree, because the declared list names those same nine fields in the same order. For Delete and Filter they do not, and the present comments say so openly: Delete lists @IID only, while the other eight field parameters are still attached.

Take a Delete with Item.IID set to 30. Under the present lines the result names Proc_HSPR_BankRecordBatch_Delete, declares "@IID", and holds nine parameters: IID with 30, then CommID, SurrID and the rest through ReceID, filled with whatever the row contains. The business layer assigns Item.IID and then asks for Delete, so on that path the other eight are probably just the defaults of a blank row. After the change the same request names the same procedure and declares the same "@IID", but holds one parameter, IID with 30 as BigInt.

Filter is the more lopsided case. With Item.IID at 30 and some extra condition in Item.SQLEx, the present code builds the condition string, attaches it first under SQLEx with size 1000, and then attaches the nine fields behind it. That makes ten parameters against a declared list of one. Afterwards it is SQLEx alone, with the same string and the same size. Nothing is lost from the search, because the id already travels inside the condition string that GetFilterFields builds.

How much harm the surplus does depends on the data layer. If it executes by procedure name and passes the whole collection, the database would refuse arguments the procedure does not take. If it builds the call text from ProcParamters, the extras are probably ignored. I would rather not have this class lean on either behaviour: the request should simply hold what it declares. It is still worth confirming that the two procedures really take only what is declared here.

The cause is that attaching sits outside the switch, so no case can opt out of it. The smallest remedy would be an if around the shared block that skips it for Delete and Filter, but then Delete would need its own IID line anyway, and the rule for who gets what would be spread over two places. I prefer that each case says in full what it sends, with the nine field calls moved into a method of their own that only the cases needing them invoke.

I also consider letting the declared list drive the attaching, by splitting it on commas and matching each name to a field. That would make a mismatch impossible, but it needs a second switch over strings and a decision about unknown names, all for four procedures whose lists are fixed literals. Explicit calls in each case are easier to read and still compile-checked against Item, so I stay with those.

Once each case is responsible for its own parameters, the three assignments to CommandText, CommandType and ProcParamters stand out as the same step repeated four times with two varying values. I fold them into SetProcedure, which takes the procedure name and the declared list. The full procedure names stay as literals in the cases, so searching for one still lands on the operation that uses it.

The nine-name list is written out twice today, once for Insert and once for Update, and I keep it once as FieldParamters. I place that constant directly above AddFieldParamters, because the two must agree name for name and in order. Someone adding a column to the summary row then changes the list and the Add calls side by side, and both Insert and Update pick the change up together.

The types without a procedure need care. UpdateState currently just breaks and still receives the nine fields afterwards, with no command text assigned. Any enum value with no case of its own, such as GetMaxNum, which business code does request from a SQLParamters method, falls through the switch to the same outcome. If I only moved the attaching into the named cases, those requests would silently come back empty. So UpdateState now shares a default branch that calls AddFieldParamters, which keeps their result as it is. Whether such a request is useful at all is a separate question that I leave alone.

Both helpers receive the DbParamters object and change it in place, which relies on it being a reference type. It is created with new and then grows through Add, so it is almost certainly a class, but that is a quick thing to verify at build time. The helpers are private, and the signature of SQLParamters does not move, so callers keep compiling. The only difference they can observe is the shorter parameter set on Delete and Filter.

Several comments stop being true and have to follow. The header says the nine fields are attached in every case, the Delete comment describes the surplus, and the Filter comment explains why SQLEx comes ahead of field parameters that will no longer be there. I rewrite each of them to state the new rule. The note on the types used for the fields moves to AddFieldParamters, where it describes the calls right below it.

A test should pin down the contents of the returned object for each type. For Delete with IID 30 I want exactly one parameter, IID, and the declared list "@IID". For Filter I want exactly SQLEx, equal to the condition string, even when CommID and SurrID are also set on Item. For Insert and Update I want the nine fields in declared order along with their own procedure names. Finally, UpdateState and one type without its own case should still yield the nine fields and no procedure, since that is the behaviour easiest to break here by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds stored-procedure calls for one bank return-file summary row held in Item. SQLParamters
- * picks the procedure and declared parameter names for the requested operation, then attaches the
- * nine fields of Item in every case. A Filter request also carries a condition string that
- * GetFilterFields builds from Item.IID and Item.SQLEx. Item must hold the intended row before
- * SQLParamters runs.
+ * picks the procedure and declared parameter names for the requested operation and attaches only
+ * what that procedure declares: the nine fields of Item for Insert and Update, IID alone for
+ * Delete, and for Filter a condition string that GetFilterFields builds from Item.IID and
+ * Item.SQLEx. Any other type names no procedure and carries the nine fields. Item must hold the
+ * intended row before SQLParamters runs.
  */
 using System;
 using System.Data;
@@ -51,39 +52,46 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    dbpSQL.CommandText = "Proc_HSPR_BankRecordBatch_Insert";
-                    dbpSQL.CommandType = CommandType.StoredProcedure;
-                    // Insert and Update declare the same nine names in the order of the Add calls
-                    // after the switch.
-                    dbpSQL.ProcParamters = "@IID,@CommID,@SurrID,@CustID,@ActAllDueAmount,@ActPaidAmount,@IsSucc,@ErrMsg,@ReceID";
+                    SetProcedure(dbpSQL, "Proc_HSPR_BankRecordBatch_Insert", FieldParamters);
+                    AddFieldParamters(dbpSQL);
                     break;
                 case DbParamtersEnum.Update:
-                    dbpSQL.CommandText = "Proc_HSPR_BankRecordBatch_Update";
-                    dbpSQL.CommandType = CommandType.StoredProcedure;
-                    dbpSQL.ProcParamters = "@IID,@CommID,@SurrID,@CustID,@ActAllDueAmount,@ActPaidAmount,@IsSucc,@ErrMsg,@ReceID";
+                    SetProcedure(dbpSQL, "Proc_HSPR_BankRecordBatch_Update", FieldParamters);
+                    AddFieldParamters(dbpSQL);
                     break;
                 case DbParamtersEnum.Delete:
-                    dbpSQL.CommandText = "Proc_HSPR_BankRecordBatch_Delete";
-                    dbpSQL.CommandType = CommandType.StoredProcedure;
-                    // Delete lists @IID only, while the other eight field parameters are still
-                    // attached below.
-                    dbpSQL.ProcParamters = "@IID";
+                    SetProcedure(dbpSQL, "Proc_HSPR_BankRecordBatch_Delete", "@IID");
+                    // The row id is all that Delete declares, so the other eight fields of Item
+                    // stay out of the request.
+                    dbpSQL.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
-                    dbpSQL.CommandText = "Proc_HSPR_BankRecordBatch_Filter";
-                    dbpSQL.CommandType = CommandType.StoredProcedure;
-                    dbpSQL.ProcParamters = "@SQLEx";
+                    SetProcedure(dbpSQL, "Proc_HSPR_BankRecordBatch_Filter", "@SQLEx");
                     // Built from Item as it is now, through the shared backing field mItem.
                     SQLEx = GetFilterFields();
-                    // Attached ahead of the field parameters, so SQLEx comes first on the Filter
-                    // path.
+                    // The condition string is all that Filter declares. IID travels inside it.
                     dbpSQL.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure belongs to these types. The request holds the nine fields and
+                    // leaves the command unset.
+                    AddFieldParamters(dbpSQL);
                     break;
             }
-            // Attached for every Type. SurrID, CustID and ReceID are BigInt, CommID is Int, the
-            // two amounts are Decimal, IsSucc is SmallInt and ErrMsg passes 50.
+            return dbpSQL;
+        }
+        /// <summary>
+        /// Names declared by the Insert and Update procedures. They must match the Add calls in
+        /// AddFieldParamters, name for name and in the same order.
+        /// </summary>
+        private const string FieldParamters = "@IID,@CommID,@SurrID,@CustID,@ActAllDueAmount,@ActPaidAmount,@IsSucc,@ErrMsg,@ReceID";
+        /// <summary>
+        /// Attaches the nine fields of Item. IID, SurrID, CustID and ReceID are BigInt, CommID is
+        /// Int, the two amounts are Decimal, IsSucc is SmallInt and ErrMsg passes 50.
+        /// </summary>
+        private void AddFieldParamters(DbParamters dbpSQL)
+        {
             dbpSQL.Add("IID", Item.IID, SqlDbType.BigInt);
             dbpSQL.Add("CommID", Item.CommID, SqlDbType.Int);
             dbpSQL.Add("SurrID", Item.SurrID, SqlDbType.BigInt);
@@ -93,7 +101,16 @@
             dbpSQL.Add("IsSucc", Item.IsSucc, SqlDbType.SmallInt);
             dbpSQL.Add("ErrMsg", Item.ErrMsg, 50);
             dbpSQL.Add("ReceID", Item.ReceID, SqlDbType.BigInt);
-            return dbpSQL;
+        }
+        /// <summary>
+        /// Points the request at a stored procedure and records the parameter names it declares.
+        /// The caller attaches the values for exactly those names.
+        /// </summary>
+        private void SetProcedure(DbParamters dbpSQL, string ProcName, string ProcParamters)
+        {
+            dbpSQL.CommandText = ProcName;
+            dbpSQL.CommandType = CommandType.StoredProcedure;
+            dbpSQL.ProcParamters = ProcParamters;
         }
         /// <summary>
         /// Returns an empty string when IID is 0 and SQLEx is null. Otherwise it returns the IID
